When a zip export is given two files that resolve to the same entry name, the second one's data is silently dropped and the caller never finds out. AddFile should tell its caller whether the data was actually kept, so exports can react to a collision.

In zip mode AddFile only adds an entry when no existing entry has the same FileName. When the name is taken, the new bytes are discarded, the first data stays, and the method ends exactly as it does on success, because it returns nothing. That also affects the automatic save: a dropped file does not grow Entries.Count, so a container waiting for a certain count may never reach it, and the caller has no hint why.

The smallest honest signal is a boolean result from AddFile itself. Callers can already ask ContainsFile beforehand, and the asset export does so while it picks a name, but that is a separate question asked at an earlier moment and other AddFile calls probably skip it. Throwing on a duplicate would break exports that pass today, and replacing the old entry would alter what ends up in the archive. The existing calls use AddFile as a plain statement, so they compile unchanged against a bool result; anything built separately against the void signature would need a rebuild.

Take a zip container with a file count of 3 that receives "logo.png" in "assets" twice with different bytes. Today both calls look the same to the caller, and the archive holds one entry with the first bytes. Afterwards the archive is identical, but the first call gives true and the second false. The result has to be worked out before the entry is added, since checking afterwards would always find the name, and it must be returned after the save check so the moment of saving does not move.

In file-system mode every call that gets through the write records its path, so it reports true, even for a path written earlier. A container type that is neither of the two stores nothing, so false is the right answer there. A test should pin true then false for a repeated zip entry with the first bytes preserved, true for the entry that triggers the automatic save, and true for a file-system write.

@@ -59,7 +59,14 @@
             }
         }
 
-        public void AddFile(
+        /// <summary>
+        /// Adds a file to the container.
+        /// </summary>
+        /// <returns>
+        /// True when the data was stored. False when the zip already holds an entry with the same
+        /// normalized name, in which case the new data is dropped.
+        /// </returns>
+        public bool AddFile(
             string fullFileName,
             string entryFileName,
             string entryDirectory,
@@ -72,13 +79,16 @@
                 // added under a name is kept. Because duplicates do not grow the count, with a
                 // file count of 3 the archive is saved only when the third distinct entry arrives,
                 // and later additions are not saved again automatically.
-                if (_file.Entries.All(e => e.FileName != entry.FileName))
+                var added = _file.Entries.All(e => e.FileName != entry.FileName);
+                if (added)
                     _file.Entries.Add(entry);
                 
                 //save file when last file added
                 if (_fileCount > 0
                     && _fileCount == _file.Entries.Count)
                     Save();
+
+                return added;
             }
             else if (_type == FileContainerType.FileSystem)
             {
@@ -90,7 +100,11 @@
                 FileSystem.Write(fullFileName, data);
 
                 _files.Add(fullFileName);
+
+                return true;
             }
+
+            return false;
         }
 
         public bool ContainsFile(
